The property-options part of Deserialize repeats the same lookup for every keyed option. For values, fk, token, min and max it first tests whether any option contains the key, then searches again for that same option and takes the text after its '='. The yes/no flags each repeat an exact-match test. This makes the block long, and a new option or a change to the matching rule has to be copied into several places. Simplify this parsing so that each option is looked up once, in one consistent way. Every spec must still parse to exactly the same properties.

Inside the property lambda of Deserialize, each line has already been cut into a `List<string> instructions` of trimmed options such as `token=payToken` or `min=1`. Keyed options are then read in the same way five times. There is an `instructions.Any(v => v.Contains("key="))` guard, then a type test on `workflowProperty`, and inside that a second `instructions.First(v => v.Contains("key="))` followed by `.Split('=')[1]`. The enum block, the reference block, the money block and the two numeric blocks differ only in the key and in what they do with the value. The five flags (`notnull`, `transient`, `indexed`, `shared`, `unique`) are another repeated shape: `instructions.Contains("name=yes")` around a single assignment.

The cost is not speed, because the lists are tiny. The problem is that the matching rule is written out in ten places. Substring matching is deliberate: it is how `enumvalues=` is found by the `values=` key. The "text between the first and second '='" rule is just as deliberate. Both rules are easy to change in one place and forget in another.

My plan is to add two local functions at the end of the lambda, after `return workflowProperty;`. This matches how `ParseCalc` sits after the return in the transition lambda. `OptionValue(string key)` returns `instructions.FirstOrDefault(v => v.Contains(key + "="))?.Split('=')[1]`, or null when no option matches. `IsSet(string key)` returns `instructions.Contains(key + "=yes")`. The `Split('=')[1]` index is always safe because the chosen option contains at least one '='. I considered one general dictionary of options built up front. That would change which option wins when several contain the same key, and it would break the substring match that `enumvalues=` depends on. Keeping the helpers as thin wrappers around the existing expressions keeps every result the same.

Each block then becomes a single lookup plus a combined condition such as `enumValues != null && workflowProperty is EnumProperty enumProperty`. The numeric block turns around: it tests `NumericProperty` once, then reads `min` and `max` inside. Before, `numericProperty` was declared twice in separate nested scopes. Now it is declared once, and the pattern variables `enumProperty`, `stringProperty`, `referenceProperty`, `moneyProperty` and `numericProperty` all have distinct names, so nothing clashes now that they share the lambda body's scope. `int.Parse` still runs only for numeric properties. This matters because a stray `min=abc` on a string property must still be ignored rather than throw.

Take the line `amount : money(token=payToken,min=1`, which gives options `['token=payToken', 'min=1']`. Today the token block finds `token=` and builds `AddressProperty { Name = "payToken" }`, and the min block parses `1`. With the helpers, `OptionValue("token")` is `"payToken"` and `OptionValue("min")` is `"1"`, so the results are the same. A second case is an option `fk=x=y` on a foreign-key property. The old code keeps `x`, and `OptionValue("fk")` also returns `Split('=')[1]`, which is `x`. The comment about keeping only the text between the first and second '=' therefore stays true, and I move it next to the helper.

A few edge cases need care. `values=` is still found inside `enumvalues=` because the helper uses `Contains`. When several options share a key, the first one still wins because `FirstOrDefault` keeps the order of `First`. A flag written as `transient=no` still leaves the flag unset, because `IsSet` keeps the exact-equality check. The flags stay as `if` statements that only set `true`. I do not assign the boolean directly, since I have not checked whether `ToProperty` sets any of these flags by default. Assigning false would quietly clear such a default.

Several comments need updating. The enum comment moves above the lookup and still says options match by substring. The misc-flag comment about the exact `name=yes` text moves above the flag group. The money and numeric comments keep their wording about placeholder token names and integer-only limits.

Nothing visible to callers changes. Serialize is untouched, so the round-trip assertions that serialize, read back and serialize again should still hold. A useful test is a property line that combines `enumvalues=`, `notnull=yes`, `min=`, `max=`, `token=` and `fk=` across matching property types. It should check that every value is read back, that an option on the wrong property kind, such as `min=abc` on a string, is ignored without throwing, and that `transient=no` leaves `Transient` false.

@@ -135,92 +135,84 @@
                 workflowProperty.Name = propName;
 
                 //Enum
-                if (instructions.Any(v => v.Contains("values=")))
-                {
-                    // Options are matched by substring, so the 'enumvalues=' option Serialize
-                    // writes is found here. An option given to the wrong kind of property is
-                    // ignored by the type check.
-                    if (workflowProperty is EnumProperty enumProperty)
-                    {
-                        string valuesConfigItem = instructions.First(v => v.Contains("values="));
-                        // Takes the text after the first '=' and splits it on '|'; for example,
-                        // 'enumvalues=Low|High' gives ['Low', 'High'].
-                        enumProperty.EnumValues = valuesConfigItem.Split('=')[1].Split('|').Select(x => x.Trim(TrimChars)).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                    }
+                // Options are matched by substring, so the 'enumvalues=' option Serialize writes
+                // is found here. An option given to the wrong kind of property is ignored by the
+                // type check.
+                string? enumValues = OptionValue("values");
+                if (enumValues != null && workflowProperty is EnumProperty enumProperty)
+                {
+                    // The option value is split on '|'; for example, 'enumvalues=Low|High' gives
+                    // ['Low', 'High'].
+                    enumProperty.EnumValues = enumValues.Split('|').Select(x => x.Trim(TrimChars)).Where(x => !string.IsNullOrEmpty(x)).ToList();
                 }
 
                 //String
-                if (instructions.Contains("notnull=yes"))
-                {
-                    if (workflowProperty is StringProperty stringProperty)
-                    {
-                        stringProperty.NonNullOrEmpty = true;
-                    }
+                if (IsSet("notnull") && workflowProperty is StringProperty stringProperty)
+                {
+                    stringProperty.NonNullOrEmpty = true;
                 }
 
                 //Misc
-                if (instructions.Contains("transient=yes"))
-                {
-                    // These flags need the exact text 'name=yes'; any other value leaves the flag
-                    // unset.
+                // These flags need the exact text 'name=yes'; any other value leaves the flag
+                // unset.
+                if (IsSet("transient"))
+                {
                     workflowProperty.Transient = true;
                 }
-                if (instructions.Contains("indexed=yes"))
+                if (IsSet("indexed"))
                 {
                     workflowProperty.IsIndexed = true;
                 }
-                if (instructions.Contains("shared=yes"))
+                if (IsSet("shared"))
                 {
                     workflowProperty.IsGlobal = true;
                 }
-                if (instructions.Contains("unique=yes"))
+                if (IsSet("unique"))
                 {
                     workflowProperty.Unique = true;
                 }
 
                 //Reference
-                if (instructions.Any(v => v.Contains("fk=")))
-                {
-                    if (workflowProperty is ForeignKeyProperty referenceProperty)
-                    {
-                        // Only the text between the first and second '=' is kept as the URL.
-                        referenceProperty.FlowUrl = instructions.First(v => v.Contains("fk=")).Split('=')[1];
-                    }
+                string? flowUrl = OptionValue("fk");
+                if (flowUrl != null && workflowProperty is ForeignKeyProperty referenceProperty)
+                {
+                    referenceProperty.FlowUrl = flowUrl;
                 }
 
                 //Money
-                if (instructions.Any(v => v.Contains("token=")))
-                {
-                    if (workflowProperty is MoneyProperty moneyProperty)
-                    {
-                        // Holds only the name for now; it is replaced by the real address property
-                        // once all properties exist.
-                        moneyProperty.TokenAddress = new AddressProperty { Name = instructions.First(v => v.Contains("token=")).Split('=')[1] };
-                    }
+                string? tokenName = OptionValue("token");
+                if (tokenName != null && workflowProperty is MoneyProperty moneyProperty)
+                {
+                    // Holds only the name for now; it is replaced by the real address property
+                    // once all properties exist.
+                    moneyProperty.TokenAddress = new AddressProperty { Name = tokenName };
                 }
 
                 //Numeric
-                if (instructions.Any(v => v.Contains("min=")))
-                {
-                    if(workflowProperty is NumericProperty numericProperty)
-                    {
-                        string minConfigItem = instructions.First(v => v.Contains("min="));
-                        // int.Parse throws on a limit that is not an integer, such as 'min=1.5'.
-                        numericProperty.MinValue = int.Parse(minConfigItem.Split('=')[1]);
-                    }
-                }
-
-                if (instructions.Any(v => v.Contains("max=")))
-                {
-                    if (workflowProperty is NumericProperty numericProperty)
-                    {
-                        string maxConfigItem = instructions.First(v => v.Contains("max="));
-                        // Same rule as min. Serialize writes both limits, so both read back.
-                        numericProperty.MaxValue = int.Parse(maxConfigItem.Split('=')[1]);
+                if (workflowProperty is NumericProperty numericProperty)
+                {
+                    // int.Parse throws on a limit that is not an integer, such as 'min=1.5'.
+                    string? min = OptionValue("min");
+                    if (min != null)
+                    {
+                        numericProperty.MinValue = int.Parse(min);
+                    }
+                    // Same rule as min. Serialize writes both limits, so both read back.
+                    string? max = OptionValue("max");
+                    if (max != null)
+                    {
+                        numericProperty.MaxValue = int.Parse(max);
                     }
                 }
 
                 return workflowProperty;
+
+                // Finds the first option containing 'key=' (by substring) and returns only the
+                // text between its first and second '=', or null when no option matches.
+                string? OptionValue(string key) => instructions.FirstOrDefault(v => v.Contains(key + "="))?.Split('=')[1];
+
+                // True only when the exact option 'key=yes' is present.
+                bool IsSet(string key) => instructions.Contains(key + "=yes");
             }).Where(x => x != null).ToList()!;
             
             //money
